setSessionContinueSeconds sends the analytics SDK a meaningless timeout when given a very large or negative number of seconds. Very large values should give the longest timeout we can send, and negative ones should count as zero, so a bad setting cannot distort session tracking. Ordinary values must behave as today.

setSessionContinueSeconds multiplies sec by 1000 and passes the int product straight to setContinueSessionMillis. The comment there already admits that the product overflows above 2147483 seconds, but nothing acts on it. In C#'s default unchecked arithmetic the product wraps silently. With 2147484 the SDK receives -2147483296. With 5000000 it receives 705032704, which is worse in a way, because it looks like a valid timeout but is far shorter than the one requested. Negative input has no guard either, so -5 goes out as -5000, which makes no sense as a duration.

I want to bring sec into range before multiplying. The upper bound is int.MaxValue / 1000, which is 2147483, and I give it a named constant so that the limit visibly follows from the int conversion. Throwing on bad input is the obvious alternative, but this is an analytics setting, and a poor timeout should not interrupt the game. A huge number most likely means "keep the session going as long as possible", so the largest sendable timeout is the closest match. For a negative number, zero is the nearest sensible duration.

Widening the product to long would also avoid the wrap, but it would change the argument type handed to CallStatic. That type probably plays a part in how the Java method is looked up, so I would have to check it against the SDK on a device. Keeping the argument an int leaves the call as it is for every ordinary value. FlurryHelper passes its own sec to this method, so the correction belongs here, where the unit conversion happens, and the signature can stay the same.

After the change, 10 still sends 10000 and 0 still sends 0. The bound itself, 2147483, still sends 2147483000, while 2147484, 5000000 and int.MaxValue all send that same maximum. Both -5 and int.MinValue send 0. A test should pin down 2147483 and 2147484 on either side of the limit, and -1, 0 and 10 at the low end. Since the value leaves through a JNI call, checking it probably needs a device or a stand-in for the Java class. The comment about the overflow becomes false, so it has to describe the new limits instead.

@@ -12,6 +12,10 @@
 public static class FlurryAgentAndroid {
     private static AndroidJavaClass cls_FlurryAgentAndroid = new AndroidJavaClass ("com.flurry.android.FlurryAgent");	
 	
+	// The session timeout is sent as int milliseconds, so this is the largest number of seconds that
+	// still fits after the conversion: 2147483.
+	private const int MaxSessionContinueSeconds = int.MaxValue / 1000;
+
 	public static void init(string apiKey) {
 		// The UnityPlayer and activity wrappers are disposed when the call ends, so none are kept
 		// between calls.
@@ -126,9 +130,20 @@
 
 	public static void setSessionContinueSeconds(int sec)
 	{
-		// Seconds become milliseconds, so 10 sends 10000. The int product overflows above 2147483
-		// seconds.
-		cls_FlurryAgentAndroid.CallStatic("setContinueSessionMillis", sec * 1000);
+		// Seconds become milliseconds, so 10 sends 10000. Input out of range moves to the nearest
+		// usable value: a negative timeout sends 0, and one too long for int milliseconds sends
+		// 2147483000.
+		int clampedSec = sec;
+		if (sec < 0)
+		{
+			clampedSec = 0;
+		}
+		else if (sec > MaxSessionContinueSeconds)
+		{
+			clampedSec = MaxSessionContinueSeconds;
+		}
+
+		cls_FlurryAgentAndroid.CallStatic("setContinueSessionMillis", clampedSec * 1000);
 	}
 
 	public static void setLogEnabled(bool enabled)
